Each row on the menu's stats screen shows three bare numbers beside a bar and a plus button, so a player cannot tell which stat a row is or what each number counts. Name every row and caption the three figures once, above the top row.

A stat row gets a bar, three labels for the total, stat and item points, and a button whose text is only "+". The stat's name goes into object names such as "Health Total" and, lowercased, into the button's argument, but no label here is given it as text. A player about to spend points therefore sees four similar rows of figures. The number at x 40 and the one at x 140 also have nothing to tell them apart.

I give each row a label with its stat's name in capitals, at x -270. The bar is 300 wide at x -200, so if it is drawn around its middle it runs from -350 to -50, which puts the name on its left part and clear of the total at -80. The figures' captions are the same for every row, so repeating them would only be clutter, and I hang them 50 above the first row alone. The captions have to sit over the numbers, so the three x positions move into one shared array that both the figures and the captions read. Writing -80, 40 and 140 a second time would let the two drift apart.

For the row "Health", the present lines make "Health Total", "Health Stat Points" and "Health Item Points" and no readable name. With the change the same three labels stand at the same positions, a "Health Name" label reads HEALTH, and because it is the top row, TOTAL, STAT and ITEM stand above at x -80, 40 and 140. The row "Slam" gains only SLAM. The controller's fields still get the same labels, and the plus button still sends "health" or "slam".

The captions are children of the top row, so they move with it if the row moves. The columns at 40 and 140 are only 100 apart, which is why I keep the captions to short words; whether they fit at the label font's size still has to be checked on screen. A test should pin down that every row has its name as text, that each caption exists exactly once, and that each caption shares its x with the figure below it.

@@ -66,6 +66,19 @@
 		InventoryController c = UiObject("Inventory Controller", gear, new Vector3(0, 768, 0)).AddComponent<InventoryController>();
 		c.MapButton = bar[0]; c.GearButton = bar[1]; c.StatsButton = bar[2]; c.SkillsButton = bar[3]; c.MoreButton = bar[4];
 		return c;
+	}
+
+	/// Where a stat row's figures stand across the row: total, stat points, item points.
+	static readonly float[] statColumns = { -80, 40, 140 };
+
+	/// A stat row's captions: the stat's name on its bar and, over the top row only, what each figure counts.
+	static void StatCaptions(Transform row, string name, bool top)
+	{
+		Label(name + " Name", row, new Vector3(-270, 0, -1), name.ToUpper());
+		if (!top) return;
+		string[] captions = { "TOTAL", "STAT", "ITEM" };
+		for (int i = 0; i < captions.Length; i++)
+			Label("Stats " + captions[i] + " Caption", row, new Vector3(statColumns[i], 50, -1), captions[i]);
 	}
 
 	/// The stats screen: level, XP bar and points, a row a stat with its + button, and the
@@ -84,9 +97,10 @@
 			v.labelBar = UiObject("Bar", row, new Vector3(-200, 0, 0), -1, typeof(Prop_InterfaceNineSliceSprite)).GetComponent<Prop_InterfaceNineSliceSprite>();
 			v.labelBar.SetAtlasNameAtIndex("InventoryMenu/experience_bar_bg", 0);
 			v.labelBar.Size = new Vector2(300, 32);
-			v.totalPoints = Label(names[i] + " Total", row, new Vector3(-80, 0, -1));
-			v.statPoints = Label(names[i] + " Stat Points", row, new Vector3(40, 0, -1));
-			v.itemPoints = Label(names[i] + " Item Points", row, new Vector3(140, 0, -1));
+			v.totalPoints = Label(names[i] + " Total", row, new Vector3(statColumns[0], 0, -1));
+			v.statPoints = Label(names[i] + " Stat Points", row, new Vector3(statColumns[1], 0, -1));
+			v.itemPoints = Label(names[i] + " Item Points", row, new Vector3(statColumns[2], 0, -1));
+			StatCaptions(row, names[i], i == 0);
 			v.addPointsButton = WindowButton("Stats " + names[i] + " Button", row, new Vector3(300, 0, -1), controller, "StatIncrease", names[i].ToLower(), "+");
 			v.addPointsButton.Size = new Vector2(64, 64);
 			v.addPointsButton.GetComponent<BoxCollider>().size = new Vector3(64, 64, 1);
